Queries against the Historian only work with decimation turned on. If a caller disables decimation, or queries before ever calling SetDecimation, Query throws "Decimation must be enabled when connecting to Historian." instead of returning data. That leaves no way to read the values that were actually stored, which is what people expect when they ask for undecimated data.

With decimation disabled, Query should return every stored change of value for each column in the requested range. With decimation enabled, it should keep returning cyclic samples exactly as it does today. The query log should state which kind of retrieval was used.

Query refuses to run at all unless m_enableDecimation is true. Its first statement throws a StADOException with the text "Decimation must be enabled when connecting to Historian." The field is a plain bool that starts false and is only set through SetDecimation. So a caller that never calls SetDecimation, or calls SetDecimation(false, ...), gets an exception from every Query call. The DB layer passes SetDecimation and Query straight through to this class, so the same failure reaches whoever drives the query from above. Turning decimation off is a normal request, so this is a gap in what the class can do, not a misuse being guarded against.

The cause is that the retrieval setup is hard-wired. Inside the per-column loop, every HistoryQueryArgs gets RetrievalMode = Cyclic and Resolution = m_decimationInterval. There is no branch for any other mode, so the only way to keep the code honest was to forbid the case it cannot handle. The Historian client already offers a delta retrieval mode that returns stored value changes with no resolution, and that is the natural meaning of "not decimated."

The behaviour I want is this. With decimation enabled, nothing changes: cyclic retrieval at the doubled interval. With decimation disabled, each column is queried in delta mode, and the rows come back in the same shape as today. Each row holds the end time, the column index, the value (the string value for string columns) and the OPC quality, so GetNext and MoveTo work unchanged. The throw goes away, because the disabled state now has a meaning.

I am putting the mode choice into a small static helper that fills in a HistoryQueryArgs from a decimate flag and a resolution, rather than writing an if/else inline in the loop. Two reasons drive this. First, the loop body is already long, with the args building, logging, starting the query, reading results and ending the query. Second, the same distinction is needed in two log lines. A second helper turns the args into the log fragment. For cyclic retrieval it returns "resolution: N", which keeps today's log text unchanged, and for anything else it returns "mode: " followed by the mode name.

One alternative the code suggests is to keep cyclic retrieval and pick some default resolution when decimation is off, for example reusing whatever m_decimationInterval holds. That would quietly produce decimated data while the caller asked for none. It would also be wrong before SetDecimation is ever called, because the interval is then 0. Another alternative is full retrieval instead of delta. Delta fits better here because the rows are value changes, which is what a column of process values is usually read for, and it does not repeat identical stored values.

I also want Query to read the decimation settings once, before it takes the connection and enters the loop. m_enableDecimation and m_decimationInterval are instance fields that SetDecimation can overwrite at any time, and Query runs a loop with one query per column. Capturing both into locals, decimate and resolution, means every column of a single Query call uses the same mode. The lock Query takes is on the shared connection, not on these fields, so this is the cheapest way to keep one call consistent.

Comments have to follow the code. The summary on Query now says cyclic samples when decimation is enabled and stored value changes when it is disabled. The rest of that summary stays true: it still returns 0 without a connection and -1 when a tag's query cannot start, keeping the rows gathered so far. The field comments on m_enableDecimation and m_decimationInterval need the same update. The first now explains that the flag selects the retrieval mode and that a query before any SetDecimation uses delta retrieval. The second now says the interval is ignored while decimation is disabled. The SetDecimation summary gains a sentence about what disabling means. The comment explaining "SetDecimation(true, 500) gives a resolution of 1000" moves into the helper together with the code it describes. The NaN comment talks about "fewer rows than cycles," which is only half the story now, so it mentions changes as well.

Here is a concrete example. Suppose SetDecimation(true, 500) and then Query(start, end). Today each column's args get Cyclic with Resolution 1000, and the log line ends in "resolution: 1000". Afterwards the helper sets the same Cyclic mode and resolution 1000, and the fragment is again "resolution: 1000". Both the retrieved rows and the log text are identical.

Now suppose SetDecimation(false, 500), or no SetDecimation at all, and then Query. Today this throws StADOException with the decimation message before any connection is attempted. Afterwards it connects, and each column's args get RetrievalMode Delta with Resolution left at its default. The log reads "... end: <time>, mode: Delta", and the returned count is the number of non-NaN changes found across all columns.

The NaN filter stays as it is. Rows whose Value is NaN are still skipped in both modes. I am not changing what counts as a usable sample; only how samples are requested changes. Row order also stays grouped by column in column order, as the existing loop comment says. Delta results do not change that, since each column is still its own query.

There are edge cases to keep in mind. In delta mode a long range over a fast-changing tag can return far more rows than a cyclic query would. That is the nature of asking for undecimated data, and the per-tag "Finished query" log already records the count and the elapsed time. An empty range or a tag with no changes yields zero rows, and the loop handles that as it does now. A failed StartQuery still returns -1 in both modes. Its error log now uses the same fragment, so a failure in delta mode no longer prints a meaningless "resolution: 0".

The visible change for callers is that Query no longer throws when decimation is disabled and returns value-change rows instead. SetDecimation keeps its signature and always-true result, and the DB layer's calls compile and behave as before otherwise. Nothing about connections, tag registration or AddRegister is touched.

A test should check several things. First, that Query with decimation disabled does not raise the decimation exception. Second, that the configuring helper sets Cyclic plus the given resolution when decimate is true, and Delta without touching Resolution when it is false. Third, that the log fragment is "resolution: 1000" for a cyclic args with resolution 1000 and "mode: Delta" for delta. Finally, a check that SetDecimation(true, 500) still produces resolution 1000 guards the unchanged path.

@@ -35,9 +35,15 @@
     /// Cursor into m_dataRows: Query sets it to -1 so the first GetNext returns row 0.
     /// </summary>
     private int m_pos;
+    /// <summary>
+    /// Chooses how Query retrieves data: cyclic samples at m_decimationInterval when true, every
+    /// stored change of value (delta retrieval) when false. Starts false, so a query made before
+    /// SetDecimation returns the stored changes.
+    /// </summary>
     private bool m_enableDecimation;
     /// <summary>
-    /// Holds twice the interval passed to SetDecimation; Query sends it as the cyclic resolution.
+    /// Holds twice the interval passed to SetDecimation; Query sends it as the cyclic resolution
+    /// and ignores it while decimation is disabled.
     /// </summary>
     private UInt32 m_decimationInterval;
     /// <summary>
@@ -265,15 +271,17 @@
     }
 
     /// <summary>
-    /// Replaces m_dataRows with cyclic samples for every column between start and end, both
-    /// converted to local time, and returns the row count. Returns 0 when no connection is
-    /// available and -1 when a tag's query cannot start, leaving the rows gathered so far in place.
+    /// Replaces m_dataRows with samples for every column between start and end, both converted to
+    /// local time, and returns the row count. With decimation enabled the samples are cyclic; with
+    /// it disabled they are the stored value changes. Returns 0 when no connection is available and
+    /// -1 when a tag's query cannot start, leaving the rows gathered so far in place.
     /// </summary>
     public int Query(DateTime start, DateTime end)
     {
-        if (!m_enableDecimation) {
-            throw new StADOException(m_config, "Query", null, "Decimation must be enabled when connecting to Historian.");
-        }
+        // Read once so every column of this query uses the same retrieval settings, even if
+        // SetDecimation is called while the query runs.
+        bool decimate = m_enableDecimation;
+        UInt32 resolution = m_decimationInterval;
 
         HistorianAccess access = GetConnection(true);
         if (access == null) {
@@ -297,12 +305,9 @@
                 args.TagNames.Add(m_columns[i]);
                 args.StartDateTime = start.ToLocalTime();
                 args.EndDateTime = end.ToLocalTime();
-                // Cyclic retrieval uses the doubled interval: SetDecimation(true, 500) gives a
-                // resolution of 1000.
-                args.RetrievalMode = HistorianRetrievalMode.Cyclic;
-                args.Resolution = m_decimationInterval;
-                StDB.Log(Studio.ADOServer.Miscellaneous.LogType.information, String.Format("Querying for data=> tag: [{0}], start: {1}, end: {2}, resolution: {3}",
-                                m_columns[i], args.StartDateTime, args.EndDateTime, args.Resolution));
+                ConfigureRetrieval(args, decimate, resolution);
+                StDB.Log(Studio.ADOServer.Miscellaneous.LogType.information, String.Format("Querying for data=> tag: [{0}], start: {1}, end: {2}, {3}",
+                                m_columns[i], args.StartDateTime, args.EndDateTime, DescribeRetrieval(args)));
 
                 DateTime startTime = DateTime.Now;
                 HistoryQuery queryController;
@@ -316,15 +321,16 @@
                 // A failed start returns -1 at once, without querying the remaining columns.
                 if (!queryController.StartQuery(args, out error))
                 {
-                    StDB.Log(Studio.ADOServer.Miscellaneous.LogType.error, String.Format("Error to execute query => tag: [{0}], start: {1}, end: {2}, resolution: {3} [{4}]",
-                                m_columns[i], args.StartDateTime, args.EndDateTime, args.Resolution, error.ErrorDescription));
+                    StDB.Log(Studio.ADOServer.Miscellaneous.LogType.error, String.Format("Error to execute query => tag: [{0}], start: {1}, end: {2}, {3} [{4}]",
+                                m_columns[i], args.StartDateTime, args.EndDateTime, DescribeRetrieval(args), error.ErrorDescription));
 
                     return -1;
                 }
                 int counter = 0;
                 while (queryController.MoveNext(out error))
                 {
-                    // NaN samples produce no row, so a tag can yield fewer rows than cycles.
+                    // NaN samples produce no row, so a tag can yield fewer rows than cycles or
+                    // stored changes.
                     if (!Double.IsNaN(queryController.QueryResult.Value))
                     {
                         m_dataRows.Add(new List<object>());
@@ -456,12 +462,41 @@
 
     /// <summary>
     /// Always returns true; the interval is stored doubled, so 500 becomes a resolution of 1000.
+    /// Disabling decimation makes Query return every stored value change instead of cyclic samples.
     /// </summary>
     public bool SetDecimation(bool enable, int interval)
     {
       m_enableDecimation = enable;
       m_decimationInterval = (uint)(interval * 2);
       return true;
+    }
+
+    /// <summary>
+    /// Sets up args for cyclic retrieval at the given resolution when decimate is true, otherwise
+    /// for delta retrieval of every stored value change, which takes no resolution.
+    /// </summary>
+    private static void ConfigureRetrieval(HistoryQueryArgs args, bool decimate, UInt32 resolution)
+    {
+        if (decimate) {
+            // Cyclic retrieval uses the doubled interval: SetDecimation(true, 500) gives a
+            // resolution of 1000.
+            args.RetrievalMode = HistorianRetrievalMode.Cyclic;
+            args.Resolution = resolution;
+        } else {
+            args.RetrievalMode = HistorianRetrievalMode.Delta;
+        }
+    }
+
+    /// <summary>
+    /// Text for the query log lines: "resolution: 1000" for cyclic retrieval at 1000, and
+    /// "mode: Delta" for delta retrieval.
+    /// </summary>
+    private static string DescribeRetrieval(HistoryQueryArgs args)
+    {
+        if (args.RetrievalMode == HistorianRetrievalMode.Cyclic) {
+            return String.Format("resolution: {0}", args.Resolution);
+        }
+        return String.Format("mode: {0}", args.RetrievalMode);
     }
 
 
